The access list dialog only handles one SN at a time. Anyone who pastes several terminal SNs at once, for example "SN001, SN002" or a column copied from a spreadsheet, gets a single bogus entry containing the whole text, separators included. Text made only of separators, such as " ; ,", is also accepted as an SN. Removing entries is just as slow, because only one entry can be selected. The dialog should accept several SNs in one Add and remove every selected entry in one Remove. The removed-entries list should stay as accurate as it is today.

Today ButtonAdd_Click takes comboBoxSN.Text, trims it, and adds it as one WhiteDeviceInfo if it is non-empty and not already in WhiteList. Nothing looks inside the text. "SN001, SN002" therefore becomes one entry whose sn is "SN001, SN002". That entry is shown in the list box, and the caller probably passes it on to addDeviceAcessList as if it were a real serial number. Input like " ; ," trims to "; ," and is accepted too, because the only test is Length > 0. ButtonRemove_Click reads listBoxWhiteList.SelectedIndex, so it only ever removes one entry per click, even when the list is long and the user wants to clear a batch.

The root cause is that the dialog treats its input as a single token. It has no idea what separates one SN from the next. The list box also runs in whatever single-selection mode the designer gave it. The fix has two halves: split the typed text into SNs before the existing checks, and let Remove work over every selected index.

For splitting, I use a fixed set of separator characters: comma, semicolon, tab, carriage return and line feed. These cover hand-typed lists and pasted spreadsheet cells or rows. I deliberately do not split on spaces. The current code only trims the ends, so an SN with an inner space is accepted today, and I do not want to break that. Each piece is trimmed and empty pieces are dropped, which keeps the current rule of a trimmed, non-empty SN for each item. The splitting lives in a small static helper next to the handler, so the handler itself only loops and applies the existing checks. Every SN found is run through the same exact, case-sensitive WhiteList.Exists check as before. Because each SN is added to WhiteList as the loop runs, an SN repeated within the same text, as in "SN001,SN001", is added only once. The rule that re-adding an earlier removed SN takes it off delWhiteSnList stays, now applied per SN. ShowWhiteList runs once, after the loop, and only if something was added. A text of nothing but separators or duplicates then leaves the list box untouched, just as the single-SN path does today when its checks fail.

For removal, I switch listBoxWhiteList to SelectionMode.MultiExtended in the constructor, right after InitializeComponent, so the designer's setting is overridden in one obvious place. Ctrl and Shift selection then work as users expect. The handler copies SelectedIndices into a List<int> and sorts it. It collects the selected entries in ascending order, then removes them from WhiteList from the highest index down, so the lower indices stay valid while it deletes. The comment that the list box mirrors WhiteList's order still holds, now for every selected index rather than just one. The rule for delWhiteSnList is unchanged: only entries whose sn exists in givenWhiteList are recorded, and that happens in ascending list order. The caller copies delWhiteSnList into delWhiteDeviceInfos in list order, so the order stays the order the user sees.

I also considered a different approach: keep Add as it is and add a separate "add all listed SNs" action driven by the combo box items. That would need a new button on the form and still would not help with pasted text. Splitting the input covers both typing and pasting with no new controls. Likewise, I could have kept single selection and let Remove be clicked repeatedly, but that is exactly the chore this work is meant to remove.

The edge cases are mostly about what the caller gets back. WhiteList and delWhiteSnList keep their types and their meaning, so the caller's loops over WhiteList.Count and delWhiteSnList.Count still compile and read real SNs. Remove with nothing selected does nothing, as before, because SelectedIndices is empty and the handler returns early. A test that sets SelectedIndex to one entry and clicks Remove still removes exactly that entry, because in MultiExtended mode a single selected index appears in SelectedIndices. One behaviour does change on purpose: an SN containing a comma, semicolon or tab can no longer be entered as a single value. Such a character is almost certainly a paste mistake rather than part of a serial number.

Here are two concrete cases. Say the given list holds A and B, and the user types "C, D;C". Today that adds one entry, "C, D;C", and the list box shows A, B, "C, D;C". With the change, SplitSNs yields C, D, C. C and D are added and the second C is skipped, so the list box shows A, B, C, D and delWhiteSnList stays empty. Now the user selects B and D and presses Remove. Today only the entry at SelectedIndex, which is B, would go. With the change the sorted indices are 1 and 3, and entries B and D are collected. D is removed first at index 3, then B at index 1, leaving A, C. B is recorded in delWhiteSnList because givenWhiteList contains it. D is not recorded, because it was added in this session.

The header comment and the class summary both describe Add as taking one SN and Remove as dropping the selected entry. Both become false, so I rewrite them to describe separated input and removal of all selected entries. The note about both public lists changing before OK or Cancel is still true and stays.

Tests should pin down several things. Mixed separators and surrounding spaces split into clean SNs. A separator-only input adds nothing. Duplicates within one input are added once. An SN removed earlier and then re-added inside a batch leaves delWhiteSnList again. A multi-selection removal removes the right entries and records only given entries, in list order. One more case matters: removing a single entry selected through SelectedIndex should behave exactly as it does today.

@@ -1,6 +1,7 @@
 /*
  * Edits a copy of the terminal access list. setWhiteList keeps the list it is given and shows a
- * copy. Add appends a trimmed, non-empty SN that is not yet in the list, and Remove drops the
+ * copy. Add reads the typed text as one or more SNs separated by commas, semicolons, tabs or line
+ * breaks, and appends each trimmed, non-empty SN that is not yet in the list. Remove drops every
  * selected entry. delWhiteSnList tracks which entries of the given list have been removed. Both
  * public lists change as the user edits, before OK or Cancel is pressed.
  */
@@ -12,8 +13,8 @@
 namespace SaleSystemDemo
 {
     /// <summary>
-    /// Edits the access list: an SN (from the list given, or typed) is added, a selected entry
-    /// removed.
+    /// Edits the access list: SNs (from the list given, or typed, several at once) are added,
+    /// the selected entries removed.
     /// </summary>
     public partial class FormWhiteList : Form
     {
@@ -26,10 +27,16 @@
         /// </summary>
         public List<WhiteDeviceInfo> delWhiteSnList = new List<WhiteDeviceInfo>();
         private List<WhiteDeviceInfo> givenWhiteList = new List<WhiteDeviceInfo>();
+        /// <summary>
+        /// The characters that separate SNs typed or pasted together.
+        /// </summary>
+        private static readonly char[] snSeparators = { ',', ';', '\t', '\r', '\n' };
 
         public FormWhiteList()
         {
             InitializeComponent();
+            // Several entries can be selected and removed together.
+            listBoxWhiteList.SelectionMode = SelectionMode.MultiExtended;
         }
 
         public void setSNList(List<String> snList)
@@ -58,34 +65,76 @@
 
         private void ButtonAdd_Click(object sender, EventArgs e)
         {
-            String sn = comboBoxSN.Text.Trim();
-            // The duplicate check is exact, so SNs that differ only in case are both added.
-            if (sn.Length > 0 && !WhiteList.Exists(d => d.sn == sn))
+            bool changed = false;
+            foreach (String sn in SplitSNs(comboBoxSN.Text))
             {
-                WhiteList.Add(new WhiteDeviceInfo { sn = sn });
-                // Re-adding an SN that was removed earlier takes it off the removed list again.
-                delWhiteSnList.RemoveAll(d => d.sn == sn);
+                // The duplicate check is exact, so SNs that differ only in case are both added.
+                // It also skips an SN given twice in the same text.
+                if (!WhiteList.Exists(d => d.sn == sn))
+                {
+                    WhiteList.Add(new WhiteDeviceInfo { sn = sn });
+                    // Re-adding an SN that was removed earlier takes it off the removed list again.
+                    delWhiteSnList.RemoveAll(d => d.sn == sn);
+                    changed = true;
+                }
+            }
+            if (changed)
+            {
                 ShowWhiteList();
             }
         }
 
+        /// <summary>
+        /// Splits the text into trimmed, non-empty SNs, in the order they are typed.
+        /// </summary>
+        private static List<String> SplitSNs(String text)
+        {
+            List<String> snList = new List<String>();
+            foreach (String part in text.Split(snSeparators))
+            {
+                String sn = part.Trim();
+                if (sn.Length > 0)
+                {
+                    snList.Add(sn);
+                }
+            }
+            return snList;
+        }
+
         private void ButtonRemove_Click(object sender, EventArgs e)
         {
-            // The list box shows WhiteList in the same order, so its selected index is also the
-            // index into WhiteList.
-            int index = listBoxWhiteList.SelectedIndex;
-            if (index >= 0)
+            // The list box shows WhiteList in the same order, so its selected indices are also
+            // indices into WhiteList.
+            List<int> indices = new List<int>();
+            foreach (int index in listBoxWhiteList.SelectedIndices)
             {
-                WhiteDeviceInfo removed = WhiteList[index];
-                WhiteList.RemoveAt(index);
+                indices.Add(index);
+            }
+            if (indices.Count == 0)
+            {
+                return;
+            }
+            indices.Sort();
+            List<WhiteDeviceInfo> removedList = new List<WhiteDeviceInfo>();
+            foreach (int index in indices)
+            {
+                removedList.Add(WhiteList[index]);
+            }
+            // Removing from the highest index down keeps the lower indices valid.
+            for (int i = indices.Count - 1; i >= 0; i--)
+            {
+                WhiteList.RemoveAt(indices[i]);
+            }
+            foreach (WhiteDeviceInfo removed in removedList)
+            {
                 // Only entries from the list setWhiteList gave are recorded as removed. An SN
                 // added and then removed in the same session is simply dropped.
                 if (givenWhiteList.Exists(d => d.sn == removed.sn))
                 {
                     delWhiteSnList.Add(removed);
                 }
-                ShowWhiteList();
             }
+            ShowWhiteList();
         }
     }
 }
